A download can hang for good. The connect timeout only covers connection setup. Once a server has accepted the connection and then stops sending, Perform never returns. CancelDownload does not help, because the cancel request is only checked when data actually arrives. A stopped download can therefore be neither cancelled nor abandoned, and it ties up its thread indefinitely.

Wanted: a transfer that stops making progress ends on its own after a reasonable, adjustable time. A cancel request takes effect promptly even while nothing is arriving. Callers can tell a cancelled download apart from one that failed.

Today the only place that looks at m_cancelPending is writeCallback. When the flag is set, it returns -1 instead of size*nmemb, and libcurl aborts the transfer. That callback only runs when libcurl has body data to hand over. So a cancel request only has an effect at the moment the next chunk of the response arrives.

If the server has accepted the connection but sends nothing, or sends the headers and then goes quiet, no chunk ever arrives. The flag then sits unread while Perform blocks the downloading thread.

The existing timeout does not close that gap. PrepareDownload sets CURLOPT_CONNECTTIMEOUT to 2, and the comment above it already says this limits only connection setup, not the transfer. Nothing else bounds the transfer. A stalled server keeps Perform waiting with no end, and since cancellation depends on incoming data, the caller cannot end it either. The program cancels through current.CancelDownload(), so a hung transfer is a real risk for a user who presses cancel and sees nothing happen.

The progress callback is the natural second checkpoint. libcurl calls it repeatedly during a transfer, probably about once a second even when no data moves, and a nonzero return aborts the transfer. The comment in progressCallback already says so. Right now it is only installed when UpdateDownloadSize is true, and it always returns 0.

I will install it unconditionally, with CURLOPT_NOPROGRESS false, and have it return 1 while a cancel is pending. The TotalSize update inside it stays behind the existing UpdateDownloadSize check. Callers that do not track size see no difference except that cancellation now works during quiet periods.

The writeCallback check stays as it is. It stops writing to WriterStream the moment a chunk arrives after a cancel, rather than waiting for the next progress tick.

For a transfer nobody cancels, I want it to end by itself. libcurl already has this built in: CURLOPT_LOW_SPEED_LIMIT and CURLOPT_LOW_SPEED_TIME abort a transfer whose speed stays below a limit for a number of seconds.

I could instead track the last dlnow value and a timestamp inside progressCallback and abort after a silent interval. That would duplicate what libcurl does and would need careful clock handling on the downloading thread. The options are plain integer settings, passed through SetOpt the same way CURLOPT_CONNECTTIMEOUT is.

I will use a limit of one byte per second. Any transfer that makes real progress, however slow, is left alone, and only a true stall trips it. The default window is 30 seconds.

The window is exposed as a StallTimeout property with a private backing field initialised to that default, so none of the three constructors need touching. Zero disables the check, and a negative value is rejected with ArgumentOutOfRangeException. The options are applied in PrepareDownload, so a change takes effect at the next preparation of the handle. SetDownloadRange prepares the handle itself, so StallTimeout has to be set before calling it. I will say so in the property's documentation.

One consequence is that a stall now ends in a failure, and so does a cancel. Download returns false in both cases. Callers, and the DownloadFinished handlers that run before Download returns, currently have only the CURLcode to go on.

A cancel shows up as either a write error or an aborted-by-callback code, depending on which callback noticed it first. That is awkward to interpret. I will therefore add a read-only Cancelled property, set in Download right after Cleanup and before m_cancelPending is cleared, as m_cancelPending && code != CURLcode.CURLE_OK. Setting it before the flag is cleared matters, because the flag is reset immediately afterwards.

If a cancel arrives too late to stop a transfer that still completes with CURLE_OK, Cancelled stays false. That is right, because the data is complete. Because it is set before DownloadFinished is raised, a handler can read it from the sender.

m_cancelPending is written by whatever thread calls CancelDownload and read on the downloading thread inside the callbacks. With the progress callback now polling it in a loop, I will mark it volatile. That way the read is not optimised into a stale value.

Take a server that sends headers for map.pk3 and then stops, with a user calling CancelDownload ten seconds in. Under the present lines, writeCallback is never called again and progressCallback, if installed, returns 0. Perform keeps waiting, Download never returns, and DownloadFinished never fires.

Under the new lines, the next progress tick returns 1. Perform ends with an abort, Download returns false, and Cancelled is true. If nobody cancels, libcurl ends the transfer after 30 seconds below one byte per second. Download then returns false with Cancelled false.

For a normal transfer nothing visible changes. The same bytes reach WriterStream, DownloadedBytes counts the same, and TotalSize is still taken from dlmax when UpdateDownloadSize is set. So the workflow checks comparing TotalSize with the map length, and the ranged download comparing the stream contents, should hold unchanged. The result still depends only on code == CURLE_OK.

A test should pin this down. Use a local server that sends headers and then holds the connection open. With StallTimeout set to one second, Download should return false within a few seconds and Cancelled should be false. The same server with CancelDownload called from another thread shortly after Download starts should return false quickly, with Cancelled true. An ordinary full download should still succeed, report Cancelled as false and keep the expected TotalSize.

Several comments need mending along the way: the class summary, the note about the connect timeout, the writeCallback note about aborting, and the comment in progressCallback. That way they describe the two abort paths and the stall limit correctly.

@@ -12,6 +12,12 @@
 	/// Each Download call consumes the prepared handle, so options must be set again before the
 	/// next one.
 	/// </summary>
+	/// <remarks>
+	/// A transfer ends on its own when it stops making progress: if less than one byte per second
+	/// arrives for StallTimeout seconds, libcurl gives up and Download returns false. CancelDownload
+	/// stops a running transfer even while it is still connecting or waiting for data; Cancelled
+	/// tells such a stop apart from a failure.
+	/// </remarks>
 	public class EasyDownloader
 	{
 		/*
@@ -47,6 +53,11 @@
 
 		/* Public Methods */
 
+		/// <summary>
+		/// Asks the running (or the next) Download to stop. The request is honoured from both the
+		/// write and the progress callback, so it takes effect even while no data arrives; Download
+		/// then returns false and Cancelled is true.
+		/// </summary>
 		public void CancelDownload()
 		{
 			m_cancelPending = true;
@@ -81,6 +92,10 @@
 
 			/* Finalize */
 			m_easy.Cleanup();
+			// A cancelled transfer ends with an error code like a failed one; Cancelled tells the
+			// two apart for the DownloadFinished handlers and the caller. It must be read before
+			// the flag is cleared below.
+			Cancelled = m_cancelPending && code != CURLcode.CURLE_OK;
 			// Cleanup invalidates the handle; clearing the flags makes the next call build a fresh
 			// one and lets it run after a cancelled download.
 			m_prepared = false;
@@ -101,8 +116,8 @@
 		{
 			if (!m_prepared)
 			{
-				// The connect timeout of two seconds limits only connection setup, not the
-				// transfer.
+				// The connect timeout of two seconds limits only connection setup; the low-speed
+				// limit below bounds the transfer itself.
 				m_easy = new Easy ();
 
 				// URL
@@ -114,11 +129,19 @@
 				// Connection timeout in seconds
 				m_easy.SetOpt (CURLoption.CURLOPT_CONNECTTIMEOUT, 2);
 
-				if (UpdateDownloadSize)
+				// Abort a transfer that receives less than one byte per second for StallTimeout
+				// seconds; zero leaves stalled transfers running.
+				if (StallTimeout > 0)
 				{
-					m_easy.SetOpt (CURLoption.CURLOPT_NOPROGRESS, false);
-					m_easy.SetOpt (CURLoption.CURLOPT_PROGRESSFUNCTION, new Easy.ProgressFunction (progressCallback));
+					m_easy.SetOpt (CURLoption.CURLOPT_LOW_SPEED_LIMIT, 1);
+					m_easy.SetOpt (CURLoption.CURLOPT_LOW_SPEED_TIME, StallTimeout);
 				}
+
+				// The progress callback is also called while no data arrives, which is where a
+				// pending cancellation is noticed during connection setup and stalls. It is always
+				// installed; it updates TotalSize only when UpdateDownloadSize is set.
+				m_easy.SetOpt (CURLoption.CURLOPT_NOPROGRESS, false);
+				m_easy.SetOpt (CURLoption.CURLOPT_PROGRESSFUNCTION, new Easy.ProgressFunction (progressCallback));
 
 				m_prepared = true;
 				// The count restarts at every preparation; TotalSize is kept unless size tracking
@@ -136,7 +159,8 @@
 		int writeCallback (byte[] data, int size, int nmemb, Object extraData)
 		{
 			// Returning a count other than size*nmemb makes libcurl abort, so Download returns
-			// false.
+			// false. This stops writing as soon as a chunk arrives after a cancel; progressCallback
+			// covers the time in between chunks.
 			if (!m_cancelPending)
 			{
 				/* Write data to outgoingStream */
@@ -161,8 +185,9 @@
 			if (UpdateDownloadSize)
 				TotalSize = (int) dlmax;
 
-			// Zero lets the transfer continue; a nonzero value would abort it.
-			return 0;
+			// Zero lets the transfer continue; a nonzero value aborts it, and Download then
+			// returns false.
+			return m_cancelPending ? 1 : 0;
 		}
 
 		static String getRangeString(Int32 begin, Int32 end)
@@ -200,12 +225,37 @@
 
 		public Int32 TotalSize { get; set; }
 
+		/// <summary>
+		/// Seconds a transfer may receive less than one byte per second before it is aborted;
+		/// zero disables the check. Takes effect at the next preparation of the handle, so set it
+		/// before SetDownloadRange.
+		/// </summary>
+		public Int32 StallTimeout
+		{
+			get { return m_stallTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				m_stallTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Download ended early because CancelDownload was called.
+		/// </summary>
+		public Boolean Cancelled { get; private set; }
+
 		/*
 		 * Private Members
 		 */
 		private Easy m_easy;
 		private Boolean m_prepared;
-		private Boolean m_cancelPending;
+		// Written by the thread that cancels, read by the downloading thread in the callbacks.
+		private volatile Boolean m_cancelPending;
+
+		private const Int32 DefaultStallTimeout = 30;
+		private Int32 m_stallTimeout = DefaultStallTimeout;
 
 	}
 }
